Claiming quest rewards is tedious. Every claim is a separate tap on a separate item. A quest can bank up to three claims' worth of progress, so a player coming back after a while may need many taps to collect everything. Add an optional "claim all" control that collects every reward currently available across all quests in one action. It should pay out exactly what the individual taps would have paid. It should be usable only while something is claimable. Scenes that do not provide such a control must behave exactly as they do today.

Today each quest row gets its own listener in Start, which calls Purchase with that row's entry. Purchase plays the UI sound, calls CostManager.instance.AddToDia(bought.cost) once, subtracts bought.count from curcount and redraws through UpdateItems. Progress is capped at count * 3, so a fully charged quest needs three taps to drain. With ten quests that can mean up to thirty taps. The only aggregate signal is newButton, which ButtonUpdate shows when any row has curcount at least count. It tells the player that something is claimable but does not let them act on it.

I want a public ClaimAll method that walks List and, for every entry where count is not greater than curcount, performs as many claims as the progress allows. I also want an optional claimAllButton GameObject that is wired to ClaimAll in Start and whose Button is kept in step inside ButtonUpdate. ButtonUpdate already computes newButtonOn on every physics step. Reusing that flag to set the button's interactable state keeps the "claim all" button and the newButton indicator in agreement, with no second scan.

For each claimable entry the number of claims is curcount / count, using integer division. Inside a small loop I call AddToDia(entry.cost) once per claim rather than once with cost multiplied. Purchase calls AddToDia once per claim, and whatever AddToDia does per call (probably saving or refreshing a display) should happen the same number of times either way. Then curcount drops by count * times. For count 10 and curcount 25, a single Purchase leaves 15 and grants cost once. ClaimAll grants cost twice and leaves 5, which is exactly the result of two taps, after which that row's button disables. For count 10 and curcount 9 the entry is skipped, as its button is disabled today.

An entry with count 0 or less needs a guard. ButtonUpdate treats it as always claimable, since 0 > curcount is never true. Purchase would grant cost and subtract nothing, so curcount / count would divide by zero and a "claim while possible" loop would never end. For such entries I grant a single claim, which matches one tap on its button and keeps ClaimAll finite.

The sound and the redraw happen once per ClaimAll, not per entry. If nothing was claimable, the method returns without playing a sound or calling UpdateItems, so a stray call is a no-op. UpdateItems already reapplies the cap, redraws every row and writes each curcount to PlayerPrefs, so the saved progress after ClaimAll matches what the same taps would have saved.

The button field has to be optional. The test scene builder only assigns List, button and scroll, and the economy tests read newButton.activeSelf after ButtonUpdate runs. If ButtonUpdate dereferenced an unassigned claimAllButton, it would throw on every FixedUpdate and break those tests. So both the Start wiring and the ButtonUpdate toggle check for null, and with no button assigned the behaviour is unchanged. I use GetComponentInChildren<Button>() on the GameObject in the same way ButtonUpdate already reaches each row's button, so a prefab with the Button on a child works.

I considered hooking the existing newButton to ClaimAll instead of adding a field. However, newButton is an indicator that gets hidden with SetActive, and it may well be a navigation button that opens the quest panel. Giving it a new click meaning would change what existing scenes do. A separate optional reference leaves it untouched. Every counter method, the PlayerPrefs keys, the cap and Purchase itself keep their current behaviour.

A test should set a quest with count 10 to curcount 25 and another to 9, then call ClaimAll. It should check that the first ends at 5 and the second stays at 9, and that the currency rose by twice the first entry's cost. A second test should confirm that ClaimAll with nothing claimable leaves every curcount unchanged. A third should show that ButtonUpdate with no claimAllButton assigned still toggles newButton as before.

@@ -35,6 +35,8 @@
     public GameObject[] buttonITems;
     public GameObject button;
     public GameObject newButton;
+    // Optional: a button that claims every available reward at once; may be left unassigned.
+    public GameObject claimAllButton;
     private int counter;
     public GameObject scroll;
     public string CostPlus;
@@ -78,6 +80,10 @@
             counter++;
 
         }
+        if (claimAllButton != null)
+        {
+            claimAllButton.GetComponentInChildren<Button>().onClick.AddListener(ClaimAll);
+        }
         StartCoroutine(TimeFactory20());
         StartCoroutine(TimeFactory100());
 
@@ -93,6 +99,37 @@
         SoundManager.instance.UIButtonSound();
         CostManager.instance.AddToDia(bought.cost);
         bought.curcount -= bought.count;
+        UpdateItems();
+    }
+
+    /// <summary>
+    /// Claims every available reward at once, as if each claimable button were pressed until it
+    /// disables; with count 10 and curcount 25 it adds cost twice and leaves 5. An entry whose
+    /// count is zero or less is claimed once. Does nothing when no quest is claimable.
+    /// </summary>
+    public void ClaimAll()
+    {
+        int claims = 0;
+        for (int index = 0; index < List.Length; index++)
+        {
+            QuestManagerList entry = List[index];
+            if (entry.count > entry.curcount)
+            {
+                continue;
+            }
+            int times = entry.count > 0 ? entry.curcount / entry.count : 1;
+            for (int claim = 0; claim < times; claim++)
+            {
+                CostManager.instance.AddToDia(entry.cost);
+            }
+            entry.curcount -= entry.count * times;
+            claims += times;
+        }
+        if (claims == 0)
+        {
+            return;
+        }
+        SoundManager.instance.UIButtonSound();
         UpdateItems();
     }
 
@@ -225,6 +262,11 @@
             counter++;
         }
 
+        if (claimAllButton != null)
+        {
+            claimAllButton.GetComponentInChildren<Button>().interactable = newButtonOn == 1;
+        }
+
         if (newButtonOn == 0)
         {
             newButton.SetActive(false);
